Frame reading cannot resynchronise today. A frame finder can only say "frame of n bytes" or "not complete yet", so any byte that arrives before the real start of a reply is handed to the driver as part of the frame. Line noise after a port opens, or a reply cut short by a collision on a shared bus, ends up glued to the next good reply. Frame finders should be able to throw away leading junk while reading. The transports should also ship a ready-made finder for replies that begin with a fixed preamble and end with a terminator byte.

ReadFrameAsync passes the live buffer to the caller's findFrameEnd under the lock. It acts only on a positive result: that many bytes are cut off the front and returned. Every other result means "not yet", and the reader waits on the _received task until more bytes arrive or the fixed deadline passes. The finder therefore has no way to say "these leading bytes are rubbish". Whatever sits at the front of the buffer becomes the first bytes of the next frame.

The two built-in finders make this plain. Terminator returns the index just past the first terminator byte, and FixedLength returns its length once enough bytes are buffered. Neither looks at where a frame starts. That is fine for ASCII command sets ending in ';' or '\r', where a driver usually calls DiscardInput before each command. It is not fine for binary protocols whose frames begin with a fixed preamble. Bytes can arrive between DiscardInput and the reply: a stray byte after the port opens, or the first half of a frame broken off by a collision. Those bytes then lead the reply.

Take the buffer 00 FE FE 94 E0 03 FD with a finder built from Terminator(0xFD). Today it returns all seven bytes, 00 FE FE 94 E0 03 FD, and the driver has to cope with a frame that does not start with its preamble. A broken frame is worse. With FE FE 94 FE FE E0 94 00 FD, Terminator returns all nine bytes as one frame, although the first three are the remains of a frame that never got its terminator.

I want the fix inside the read loop rather than in each driver. Apart from DiscardInput, which clears the whole buffer, only the read loop can drop bytes from the shared buffer under the lock. A driver that strips junk from the frame it receives cannot handle a split arrival, where junk arrives first and the real preamble comes in a later chunk. So I widen the contract of findFrameEnd. Positive still means a complete frame of that length, and zero still means incomplete. A negative result -n now means "drop n leading bytes and ask me again". The loop runs inside the same lock, so the finder sees the shortened buffer straight away, and several drops in a row, such as junk and then a broken frame, are handled without waiting for another arrival.

No existing finder returns a negative value. Terminator and FixedLength return zero or a positive length, so every current caller behaves exactly as before. A custom finder that returned a negative value used to get "keep waiting". It now loses bytes, but nothing in the program relies on that. The deadline logic, the wake-up through _received and the timeout message do not change.

The loop has two edge cases. If the finder returns a negative value while the buffer is empty, nothing can be dropped, and looping again would spin forever under the lock. So a drop of zero bytes ends the inner loop and the reader waits as if zero had been returned. If the finder returns int.MinValue, negating it overflows, so that case simply clears the buffer. Otherwise the drop is clamped to the buffer's count, so an over-eager finder empties the buffer rather than making RemoveRange throw.

The other half is a finder that uses the new contract. I add a static factory next to Terminator and FixedLength that takes a preamble and a terminator byte. It finds the first full occurrence of the preamble. If the preamble is not at index 0, it returns minus its index, dropping everything before it. If no preamble is present at all, it drops all but the last preamble-length-minus-one bytes. Those kept bytes may be the first part of a preamble whose rest has not arrived yet. With a preamble at index 0, it scans from just past the preamble for the terminator and returns the frame length at the first one. If another full preamble starts before any terminator, the frame at the front was broken off, so it returns minus that position and the loop starts again on the new frame.

Running the examples through the new lines: for 00 FE FE 94 E0 03 FD with preamble FE FE and terminator FD, the finder first returns -1. The loop drops the 00, the finder runs again, finds FD at index 5 and returns 6, so the frame is FE FE 94 E0 03 FD. For FE FE 94 FE FE E0 94 00 FD, the scan meets a second FE FE at index 3 before any FD and returns -3. The loop drops FE FE 94, and the next pass returns the six-byte frame FE FE E0 94 00 FD.

I considered making Terminator skip junk itself, but it has no notion of a start marker, and the ASCII drivers want its behaviour as it is. Giving FixedLength a sync byte would not help either. Without a preamble, a fixed-length stream cannot be realigned from its content. The factory rejects an empty preamble with ArgumentException, because an empty preamble would "match" everywhere and the finder would lose its meaning. It copies the preamble once into an array, so a caller who reuses their buffer cannot change it afterwards.

Some behaviour stays as it is on purpose. A one-byte preamble keeps no tail when nothing matches, because preamble length minus one is zero, so the whole buffer is junk. Extra preamble bytes right after a full preamble, such as FE FE FE 94, are not treated as a new frame, because the check needs a complete preamble match at that position. They stay in the frame for the driver to handle as today. The doc comments on the class, on ReadFrameAsync and on Terminator have to describe the negative result and point to the new factory.

A test should feed the two example buffers through ReadFrameAsync on a small stub transport and check the exact frames. It should deliver the preamble split across two OnBytesReceived calls, such as 00 FE and then FE 94 E0 03 FD, and check that the kept FE is not lost. It should pin down that a finder returning a negative value on an empty buffer waits and times out rather than hanging. It should also check that Terminator and FixedLength results are unchanged, and that an empty preamble throws.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 受信バッファを持つ <see cref="ICatTransport"/> の共通基底。派生クラスは受信したバイトを
 /// <see cref="OnBytesReceived"/> で渡し、ドライバは <see cref="ReadFrameAsync"/> で 1 フレームずつ取り出す。
+/// フレーム判定は先頭の雑音や途切れたフレームを捨てて同期を取り直せる (<see cref="Delimited"/>)。
 /// </summary>
 public abstract class CatTransportBase : ICatTransport
 {
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// <paramref name="findFrameEnd"/> が正の長さを返すまで待ち、その長さのフレームを終端込みで返す。
+    /// 0 は未完、負の値 -n は先頭 n バイトを捨てて判定し直す意味になる。
     /// <paramref name="timeout"/> を過ぎたら <see cref="TimeoutException"/>。
     /// </summary>
     public async Task<byte[]> ReadFrameAsync(Func<IReadOnlyList<byte>, int> findFrameEnd, TimeSpan timeout,
@@ -34,13 +36,22 @@
             lock (_buffer)
             {
                 // Runs under the lock on the live buffer. A result of 0 means the frame is not yet
-                // complete.
-                var length = findFrameEnd(_buffer);
-                if (length > 0)
+                // complete; a negative result -n drops n leading bytes (noise, a broken frame) and
+                // the search runs again on what is left.
+                while (true)
                 {
-                    var frame = _buffer.GetRange(0, length).ToArray();
-                    _buffer.RemoveRange(0, length);
-                    return frame;
+                    var length = findFrameEnd(_buffer);
+                    if (length > 0)
+                    {
+                        var frame = _buffer.GetRange(0, length).ToArray();
+                        _buffer.RemoveRange(0, length);
+                        return frame;
+                    }
+                    if (length == 0) break;
+                    var drop = length == int.MinValue ? _buffer.Count : Math.Min(-length, _buffer.Count);
+                    // Nothing left to drop: wait for more bytes instead of spinning under the lock.
+                    if (drop == 0) break;
+                    _buffer.RemoveRange(0, drop);
                 }
                 // Taken under the same lock as the check, so bytes arriving after the check
                 // complete this task and are not missed.
@@ -87,7 +98,10 @@
         received.TrySetResult();
     }
 
-    /// <summary>最初の <paramref name="terminator"/> までを 1 フレームとする。</summary>
+    /// <summary>
+    /// 最初の <paramref name="terminator"/> までを 1 フレームとする。先頭の雑音は捨てずにフレームへ含める。
+    /// 開始バイト列を持つプロトコルでは <see cref="Delimited"/> を使う。
+    /// </summary>
     public static Func<IReadOnlyList<byte>, int> Terminator(byte terminator) => buffer =>
     {
         // Example: the buffer "FA;IF" with ';' gives 3, and the frame "FA;" is returned.
@@ -99,4 +113,50 @@
     /// <summary>固定長 <paramref name="length"/> バイトを 1 フレームとする。</summary>
     public static Func<IReadOnlyList<byte>, int> FixedLength(int length)
         => buffer => buffer.Count >= length ? length : 0;
+
+    /// <summary>
+    /// <paramref name="preamble"/> で始まり <paramref name="terminator"/> で終わる区間を 1 フレームとする。
+    /// 最初の preamble より前のバイトと、終端の前に次の preamble が現れた途切れたフレームは捨てる。
+    /// </summary>
+    public static Func<IReadOnlyList<byte>, int> Delimited(ReadOnlyMemory<byte> preamble, byte terminator)
+    {
+        if (preamble.IsEmpty)
+            throw new ArgumentException("The preamble must not be empty.", nameof(preamble));
+        var start = preamble.ToArray();
+        return buffer =>
+        {
+            // Example: FE FE as preamble and FD as terminator turn "00 FE FE 94 E0 03 FD" into a drop
+            // of 1 and then the frame "FE FE 94 E0 03 FD".
+            var at = IndexOf(buffer, start);
+            if (at < 0)
+            {
+                // Keep a tail that may be the beginning of a preamble split across arrivals.
+                var drop = buffer.Count - (start.Length - 1);
+                return drop > 0 ? -drop : 0;
+            }
+            if (at > 0) return -at;
+            for (var i = start.Length; i < buffer.Count; i++)
+            {
+                if (buffer[i] == terminator) return i + 1;
+                // A new preamble before any terminator: the frame in front was cut off.
+                if (StartsAt(buffer, start, i)) return -i;
+            }
+            return 0;
+        };
+    }
+
+    private static int IndexOf(IReadOnlyList<byte> buffer, byte[] pattern)
+    {
+        for (var i = 0; i + pattern.Length <= buffer.Count; i++)
+            if (StartsAt(buffer, pattern, i)) return i;
+        return -1;
+    }
+
+    private static bool StartsAt(IReadOnlyList<byte> buffer, byte[] pattern, int index)
+    {
+        if (index + pattern.Length > buffer.Count) return false;
+        for (var j = 0; j < pattern.Length; j++)
+            if (buffer[index + j] != pattern[j]) return false;
+        return true;
+    }
 }
